When the Modbus force control refills its type list, for example after another name is picked, it discards the type the user chose and goes back to the type the control was opened with. A choice that is still on offer should survive, so that the wrong type is not read back unnoticed.

The refill branch clears typeComboBox, adds either AW and BW or AR and BR depending on whether the entry in m_CommsType is "S", and then assigns Text from m_CommsTypeString. As the existing comment admits, that field holds the functionType given to the constructor, not the last choice. Nothing here looks at what was selected before the Clear call, so every refill overwrites the user's pick, even when the new pair is identical to the old one.

Take a control opened with "AR" on a read entry, where the user then picks "BR". If the branch runs again for another read entry, the list is AR and BR once more, but the present lines select "AR". With the new lines "BR" is read before the clear, found in the refilled list and selected again. If the control was opened with "AW" instead, the present lines find no match among AR and BR and leave nothing selected, although "BR" was a perfectly valid choice; the new lines keep "BR" there too.

I considered writing each user choice back into m_CommsTypeString. That would lose the opening value, which is still a useful fallback when the pair changes, and it would need a handler that tells a user's pick from a programmatic one. Reading the box just before it is cleared is smaller and keeps the field's meaning. The text has to be captured ahead of Items.Clear, since the selection goes with the items. The restore is the same for both pairs, so it belongs once after the if/else.

When the current choice is not in the new pair, or nothing is selected yet, the opening type is tried exactly as today, and if that does not fit either, the box stays empty. I don't want to invent a mapping from a read type to a write type. A test should pin down three cases: a changed choice surviving a refill with the same pair, a switch to the other pair falling back to the opening type, and an empty selection when neither value fits.

@@ -355,25 +355,31 @@
                 else
                     index = 0;
 
+                // Clearing the list drops the selection, so the current choice is read first.
+                string selectedType = this.typeComboBox.Text;
                 this.typeComboBox.Items.Clear();
 
                 IList commsType = this.m_CommsType[this.m_nceNumber];
                 // An "S" entry offers only the write types AW and BW, and any other entry offers
-                // only the read types AR and BR. Text is restored from the functionType given to
-                // the constructor, not the user's last choice. If that value is not in the new
-                // pair, nothing is selected.
+                // only the read types AR and BR.
                 if ("S".Equals(commsType[index]))
                 {
                     this.typeComboBox.Items.Add("AW");
                     this.typeComboBox.Items.Add("BW");
-                    this.typeComboBox.Text = this.m_CommsTypeString;
                 }
                 else
                 {
                     this.typeComboBox.Items.Add("AR");
                     this.typeComboBox.Items.Add("BR");
+                }
+
+                // The current choice is kept if the new pair still offers it. Otherwise the
+                // functionType given to the constructor is tried, and if that is not in the pair
+                // either, nothing is selected.
+                if (this.typeComboBox.Items.Contains(selectedType))
+                    this.typeComboBox.Text = selectedType;
+                else
                     this.typeComboBox.Text = this.m_CommsTypeString;
-                }
             }
         }
 
